The colour palette of a board column is awkward without a mouse. The swatches wrap into rows, but nothing lets the arrow keys move between them, so reaching a colour means tabbing through the ones before it, and leaving means tabbing past the rest. A swatch also offers its colour name only as a tooltip, which is little help with a screen reader.

Make the palette a single Tab stop in which the arrow keys, Home and End move between swatches by row and column, and have each swatch announce its colour name. Pointer use stays as it is.

The palette panel is nothing more than a new WrapPanel handed back by the template. It arranges the swatches in rows and has no opinion on the keyboard. The swatches are buttons, so by default each one is its own Tab stop. Someone who wants the eighth colour presses Tab until they get there, and someone who only wants to get past the palette pays for every swatch on the way. The layout is a grid to the eye but a long line to the keyboard.

The second gap is the name. The button binds ToolTip.Tip to Nombre, and that is the only place in its set-up where the colour name is used. A tooltip is a pointer affordance first; it is not the accessible name of the control. The content of the button is probably only a coloured shape, so assistive technology has no text to fall back on. Arrow keys without names would help sighted keyboard users only, so I treat both as one piece of work: the palette should be usable without a pointer.

For Tab, I set the panel's tab navigation to KeyboardNavigationMode.Once. That is the framework's own way of saying that a group counts as one stop, and it belongs on the panel because the panel is what groups the swatches. The alternative of making all swatches but one non-focusable as tab stops and rotating that flag by hand would need state per palette. It does change what Tab does inside the palette today, which is the point, but it only makes sense if another way to move exists, so the two parts have to come together.

For the arrows, I attach one KeyDown handler to the panel and not one to each swatch. The event bubbles from the focused button, the panel knows the order and the positions of its children, and the swatch template stays ignorant of its neighbours. The handler is static and takes the panel from the sender, so each column's palette works on its own children. The children are item containers and probably not the buttons themselves, so the handler finds the current one through IsKeyboardFocusWithin and then looks for the Button inside the target before it focuses it.

Left and Right are a step of one. Up and Down need the length of a row, which depends on the width the palette happens to get, so a constant would be wrong as soon as the layout differs. I count the children whose Bounds.Y equals that of the first child. This rests on every swatch being the same size, which probably holds since they all come from one template; with mixed widths the step would only be approximate. Measuring at key press also means that a resized palette needs no bookkeeping.

Take ten swatches that wrap four to a row, with focus on the second, index 1. Today Down does nothing in the panel, because nothing there listens, and the key travels on to whatever surrounds it. With the handler, porFila is 4, the target is index 5, and the second swatch of the second row gets focus. From index 7, Down gives 11, which is beyond the last index of 9, so focus stays where it is. From there End gives 9 and Home gives 0.

At the edges I stop and do not wrap, because wrapping in a grid makes it hard to tell where one is. I still mark the key as handled in that case. Otherwise pressing Left on the first swatch could scroll an enclosing area, and the same key would do two different things depending on position. Keys outside the set, and any key with a modifier held, leave the handler untouched, so Enter and Space still reach the button's normal behaviour and shortcuts elsewhere are not swallowed.

Focus moves with NavigationMethod.Directional, so that the theme should treat it as keyboard focus and draw its focus mark, which a plain Focus call may not do. The name is a second binding to the same Nombre property, this time on AutomationProperties.Name. The item already has to expose Nombre for the tooltip, so this asks nothing new of it, and the tooltip binding stays as it is. CrearPanelPaleta keeps its signature and return type, so whatever assigns the template has nothing to adapt.

A test should lay out a palette at a width that gives several rows, including a short last one, and pin down each key from the middle, from both ends, and from above the gap in the last row. It should check that an edge press leaves focus alone yet is handled, that Ctrl with an arrow is not handled, that Tab leaves the palette in one press, and that a swatch's automation name equals its Nombre. How the focus mark looks on a round button under the theme in use still has to be checked by eye.

@@ -1,4 +1,6 @@
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
@@ -7,6 +9,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using PrivoRix.Services;
 using PrivoRix.ViewModels;
 
@@ -19,11 +22,56 @@
 {
 
     /// <summary>
-    /// Panel de la paleta de colores de una columna: las muestras se ajustan en filas.
+    /// Panel de la paleta de colores de una columna: las muestras se ajustan en filas
+    /// y se recorren con el teclado como una cuadrícula.
     /// </summary>
     private static FuncTemplate<Panel?> CrearPanelPaleta()
     {
-        return new FuncTemplate<Panel?>(() => new WrapPanel());
+        return new FuncTemplate<Panel?>(() =>
+        {
+            var panel = new WrapPanel();
+            // Tab treats the whole palette as one stop; the arrow keys move inside it.
+            KeyboardNavigation.SetTabNavigation(panel, KeyboardNavigationMode.Once);
+            panel.KeyDown += AlPulsarTeclaEnPaleta;
+            return panel;
+        });
+    }
+
+    /// <summary>
+    /// Mueve el foco entre las muestras de la paleta con las flechas, Inicio y Fin.
+    /// </summary>
+    private static void AlPulsarTeclaEnPaleta(object? sender, KeyEventArgs e)
+    {
+        if (sender is not Panel panel || e.KeyModifiers != KeyModifiers.None)
+            return;
+
+        var hijos = panel.Children.ToList();
+        var actual = hijos.FindIndex(h => h.IsKeyboardFocusWithin);
+        if (actual < 0)
+            return;
+
+        // All swatches are the same size, so the length of the first row is the vertical step.
+        var porFila = hijos.Count(h => h.Bounds.Y == hijos[0].Bounds.Y);
+        int? destino = e.Key switch
+        {
+            Key.Left => actual - 1,
+            Key.Right => actual + 1,
+            Key.Up => actual - porFila,
+            Key.Down => actual + porFila,
+            Key.Home => 0,
+            Key.End => hijos.Count - 1,
+            _ => null
+        };
+        if (destino is not { } indice)
+            return;
+
+        // Handled even at the edges, so that a surrounding scroll area does not move instead.
+        e.Handled = true;
+        if (indice < 0 || indice >= hijos.Count)
+            return;
+
+        hijos[indice].GetVisualDescendants().OfType<Button>().FirstOrDefault()
+            ?.Focus(NavigationMethod.Directional);
     }
 
     /// <summary>
@@ -49,6 +97,8 @@
                 BorderThickness = new Thickness(0)
             };
             boton.Bind(ToolTip.TipProperty, new Binding("Nombre"));
+            // The button has no text, so screen readers need the colour name given explicitly.
+            boton.Bind(AutomationProperties.NameProperty, new Binding("Nombre"));
             // The nearest ItemsControl ancestor is the palette, whose DataContext is the column,
             // so the command comes from there and not from the swatch item.
             boton.Bind(Button.CommandProperty, new Binding("DataContext.ElegirColorCommand")
